A null-check criterion can be rendered into an invalid condition. The factories always produce "IS NULL" or "IS NOT NULL", but the public Op setter stores whatever text it receives. Something like "=" renders as "age =", and a null operator only fails later, when the query string is built. Spacing variants such as "is  not null" are also passed through unchanged. The operator should only ever be one of the two null checks, stored in one canonical form whatever its case or spacing, and bad values should be rejected at the moment they are assigned.

The class renders a unary condition: the property alias, a space, then the operator text held in _op. The two factories, IsNull and IsNotNull, set that text to "IS NULL" or "IS NOT NULL". The public Op property has a plain setter that overwrites _op with any value at all. ToQueryString(bool, bool) trusts _op completely. It lowercases it with ToLowerInvariant when asked and appends it after the alias. The field's own summary already admits the weakness: it says the setter can replace the text and that a null value makes lowercasing throw.

This causes three separate failures, and all of them come from the setter. If the operator is null, the NullReferenceException is raised inside ToQueryString, far from the assignment that caused it. If the operator is something other than a null check, the output is a broken or misleading condition. Setting Op to "=" on an expression for "age" renders "age =". Setting it to "BETWEEN" gives "age between", which a query parser will reject or misread. If the operator is a valid check written with odd spacing, such as " is not null ", it renders "age is not null " with the padding kept, and with lowercase false the casing is whatever the caller supplied. A null expression has exactly two legal operators, so the setter is the right place to enforce that.

One option is to leave the setter alone and validate in ToQueryString. That would still report the error long after the bad assignment, and it would have to run on every render. Another option is to make Op read-only. But the property is public and the class carries a _JavaType marker, so it is probably filled in by a serializer through the setter. Removing the setter could break deserialization. So I keep the setter and have it normalize and validate.

The normalization splits the incoming text on spaces, tabs and line breaks with empty entries removed, joins the words with single spaces, and uppercases the result with ToUpperInvariant. The result must then equal one of two private constants, "IS NULL" or "IS NOT NULL". If it does, that canonical text is stored. If not, an ArgumentException names the rejected text. A null value throws ArgumentNullException, which is a subclass of ArgumentException, so callers catching either type behave consistently. Invariant uppercasing matters for the same reason the render path uses ToLowerInvariant. Under a Turkish culture, "is null" would uppercase to a dotted capital I and fail to match, so a correct operator would be rejected depending on the machine's locale.

The factories switch to the same two constants, so the strings they fix and the strings the setter accepts cannot drift apart. The private constructor still assigns its argument directly. Only the factories call it, and they now pass the constants, so routing it through the validator would add nothing.

Two examples show the difference. With the expression for "age" built by IsNull and Op then set to " is not null ", the current code renders "age is not null " both by default and with lowercase false, because the surrounding spaces are kept too. After the fix, Op stores "IS NOT NULL". The default render is "age is not null", and with lowercase false it is "age IS NOT NULL". Setting Op to "=" currently succeeds silently and renders "age =". After the fix it throws ArgumentException at the assignment, and _op keeps its previous value because the exception is raised before the store.

There is one behaviour change a caller can notice. The Op getter now returns the canonical uppercase form rather than the exact text that was set. Code that sets "is null" and reads it back gets "IS NULL". That matches what the factories have always produced, so anything that already worked with factory-built instances sees the same values. The two factory calls in QueryUtils get identical objects and identical renders to today. The parameter accessors and the namedParam overloads are untouched.

Several comments become false and need fixing. The header says the factories fix the operator text, and it should now also say the setter only accepts the two checks. The field summary's remark that a null value makes lowercasing throw is no longer true. The summary on ToQueryString(bool, bool) can say that the operator is always canonical, so the output never depends on how Op was written. I also document the new normalization helper, with the padded, mixed-case example, so its tolerance is clear.

A test should pin down several behaviours. Setting Op to "is not null", "IS NOT NULL" and " Is\tNot  Null " should all store "IS NOT NULL". Setting null should throw ArgumentNullException. Setting "=", an empty string or "IS NOT" should throw ArgumentException and leave the previous operator in place. The renders from IsNull("age") should stay "age is null" by default and "age IS NULL" with lowercase false. Running the matching cases under a Turkish current culture would confirm that validation does not depend on locale.

@@ -1,7 +1,8 @@
 /*
  * Renders a unary null check on one property: callers get instances only through IsNull or
  * IsNotNull, which fix the operator text, and ToQueryString appends that operator to the property
- * alias. No values are bound, so both parameter accessors return empty collections.
+ * alias. The Op setter accepts only those two checks, in any case or spacing, and stores them in
+ * canonical form. No values are bound, so both parameter accessors return empty collections.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,19 @@
 {
     public class NullExpression : AbstractCriterion
     {
+        private const string IsNullOperator = "IS NULL";
+        private const string IsNotNullOperator = "IS NOT NULL";
+
         /// <summary>
-        /// Operator text fixed by the factories; the Op setter can replace it, and a null value
-        /// makes lowercasing throw.
+        /// Operator text, always one of the two canonical forms: the factories fix it and the
+        /// Op setter only stores text that normalizes to one of them.
         /// </summary>
         private string _op;
 
         public String Op
         {
             get { return _op; }
-            set { _op = value; }
+            set { _op = NormalizeOperator(value); }
         }
 
         public String _JavaType = "com.neuxa.springbreeze.core.criterion.NullExpression";
@@ -29,6 +33,27 @@
             : base(propertyName)
         {
             _op = op;
+        }
+
+        /// <summary>
+        /// Maps operator text to its canonical form, ignoring case and the amount of whitespace
+        /// between words, so " is  not null " becomes "IS NOT NULL". Any other text is rejected,
+        /// because it would render a condition that is not a null check.
+        /// </summary>
+        private static string NormalizeOperator(string op)
+        {
+            if (op == null)
+            {
+                throw new ArgumentNullException("value", "Null check operator must not be null.");
+            }
+            string[] words = op.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Invariant casing, so matching does not follow the current culture (the Turkish I).
+            string canonical = String.Join(" ", words).ToUpperInvariant();
+            if (canonical == IsNullOperator || canonical == IsNotNullOperator)
+            {
+                return canonical;
+            }
+            throw new ArgumentException("Unsupported null check operator: " + op, "value");
         }
 
         public override Dictionary<string, object> GetNamedParametersMap()
@@ -55,7 +80,8 @@
         }
 
         /// <summary>
-        /// namedParam does not change the output, since there are no parameters to name.
+        /// namedParam does not change the output, since there are no parameters to name. The
+        /// operator is always canonical, so without lowercasing it renders as "IS NULL" or "IS NOT NULL".
         /// </summary>
         public override string ToQueryString(bool namedParam, bool lowercase)
         {
@@ -75,12 +101,12 @@
 
         public static NullExpression IsNull(string propertyName)
         {
-            return new NullExpression(propertyName, "IS NULL");
+            return new NullExpression(propertyName, IsNullOperator);
         }
 
         public static NullExpression IsNotNull(string propertyName)
         {
-            return new NullExpression(propertyName, "IS NOT NULL");
+            return new NullExpression(propertyName, IsNotNullOperator);
         }
 
     }
